AEB34 domestic transfers only have their due date checked when the method of payment is Draft or DraftLetter. Any other transfer passes whatever due date it carries. A transfer dated last month, or years ahead, goes through validation and only fails later, or executes at a date nobody intended. The AEB34 validator should also refuse a set due date that lies before today or too far in the future, with a warning that says which. Unset due dates, and the existing refusal of dated drafts with "Invalid due date", must behave as they do now.

Today DueDateValidation has a single condition. If the method of payment is Draft or DraftLetter, and the due date differs from Database.DATETIME_DEF_VALUE_FOR_DBNULL, it adds "Invalid due date" and returns false. Otherwise it returns true. So the rule only enforces that drafts carry no due date. For every other method of payment the due date is not looked at, and the comment in the method says so outright: a transfer with any other method passes whatever its due date.

That leaves two kinds of bad data unchecked in a format that otherwise checks amounts, reference length, currency and flags quite closely. A due date before today cannot be honoured, and a due date far in the future is almost always a typing slip in the year. The rule is already registered at priority 20 in InitializeRules, next to the amount and currency checks. So the natural home for the range check is this method, not a second rule registered beside it. That keeps one warning source for the due date, and subclasses or callers that rely on DueDateValidation keep the same entry point.

I restructure the method as a short sequence of early returns. First, an unset due date, equal to Database.DATETIME_DEF_VALUE_FOR_DBNULL, returns true at once. This has to come first. That sentinel is probably a fixed date far in the past, so without the early return every transfer without a due date would trip the new "in the past" check. Second, for Draft and DraftLetter any set due date is refused with the unchanged text "Invalid due date". Third, for all other methods, a due date before DateTime.Today is refused with "Due date is in the past". Fourth, a due date beyond the allowed horizon is refused with "Due date is too far in the future". Each refusal adds its warning and returns false, as the existing branch does.

The horizon is a protected field, maxDueDateDays, set in InitializeFields after the base call, next to the other format values such as referenceLength and maxAmount. Putting it there follows the pattern the class already uses: the base sets defaults, and the format overrides them in InitializeFields. A subclass for a related format can change the field without rewriting the rule. I set it to 365 days. I considered a value from LimitConst, where MaxAmountAEB34 lives, but I cannot rely on a due date limit existing there, so the value stays local to this validator.

For the upper bound I compare with DueDate >= DateTime.Today.AddDays(maxDueDateDays + 1) rather than DueDate > DateTime.Today.AddDays(maxDueDateDays). The stored due date may carry a time of day, and with the plain comparison a date on the last allowed day at 10:00 would be rejected. The lower bound has the opposite concern. Comparing against DateTime.Today means any time on today's date passes, which is what a same-day transfer should get. I avoid taking .Date of the due date, so the comparisons work whether DueDate is a plain DateTime or, less likely, a nullable one.

DateTime needs the System namespace, which the file does not import yet, so a using System directive joins the existing using list. The header comment and the comment inside DueDateValidation both describe the old behaviour. I rewrite them to state the new order of checks and the three warning texts. The comment in InitializeRules still holds: the due date is still checked at 20.

Some examples. A Draft with a due date next week returns false with "Invalid due date" both now and afterwards, because the draft branch comes before the range checks. A transfer with a non-draft method and no due date returns true now and still does. The same transfer dated yesterday returns true today and will return false with "Due date is in the past". Dated 400 days ahead, it returns true today and will return false with "Due date is too far in the future". Dated exactly 365 days ahead, at any time of that day, it passes.

Callers are unaffected in shape. The factory still constructs the validator with no arguments, and the method signatures stay the same. The visible difference is that some non-draft transfers that validated before will now be refused with one of the two new warnings. Existing drafts behave identically. The early return for the sentinel only changes the order in which the two original conditions are evaluated. IsIn presumably has no side effects, so that order does not matter.

A test should pin down these cases. An unset due date passes for Draft, DraftLetter and a non-draft method. A dated Draft yields exactly "Invalid due date", not one of the range messages, even when the date is also in the past. For a non-draft method, yesterday fails, today passes, today plus 365 days at a late hour passes, and today plus 366 days fails. It should also check that a subclass changing maxDueDateDays in its own InitializeFields moves that boundary.

@@ -2,11 +2,13 @@
  * Configures validation of domestic transfers in the AEB34 format. InitializeFields sets a
  * 12-character reference, the AEB34 maximum amount and format-specific payment methods, charge
  * allocations, purposes and reminder modes, and InitializeRules adds its checks to the base set.
- * DueDateValidation is defined here. It rejects drafts that carry a due date and adds a warning to
- * the transfer.
+ * DueDateValidation is defined here. It rejects drafts that carry a due date, and for every other
+ * method rejects a set due date that lies before today or more than maxDueDateDays days ahead,
+ * adding a warning to the transfer in each case.
  */
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Validators.DomesticFormatValidators
 {
+    using System;
     using Raldevio.Universe.Kernel.Data;
     using Raldevio.Universe.Payment.Core.Services.TransferManagement.ValidationManagement;
     using Raldevio.Universe.Payment.Services.CommonElements;
@@ -17,6 +19,13 @@
 
     internal class Domestic_AEB34_FormatValidator : DomesticFormatValidator
     {
+        #region Fields
+
+        // Number of days after today up to which a set due date is accepted for non-draft methods.
+        protected int maxDueDateDays;
+
+        #endregion
+
         #region Methods
 
         protected override void InitializeFields()
@@ -29,6 +38,7 @@
             this.allocationOfCharges = this.ruleValidator.ConvertArray<AllocationOfCharges_Dom_AEB34, DomesticAllocationOfCharges>(typeof(AllocationOfCharges_Dom_AEB34));
             this.purposeTypes = this.ruleValidator.ConvertArray<Purpose_Dom_AEB34, PurposeType>(typeof(Purpose_Dom_AEB34));
             this.reminderModes = this.ruleValidator.ConvertArray<ReminderMode_Dom_AEB34, ReminderMode>(typeof(ReminderMode_Dom_AEB34));
+            this.maxDueDateDays = 365;
         }
 
         protected override void InitializeRules()
@@ -56,16 +66,34 @@
          
         protected bool DueDateValidation()
         {
-            // An unset due date is stored as Database.DATETIME_DEF_VALUE_FOR_DBNULL, and for Draft
-            // or DraftLetter any other value is refused. A draft dated for next week returns false
-            // with "Invalid due date", while a transfer with any other method passes whatever its
-            // due date.
-            if (this.IsIn(this.Transfer.MethodOfPayment, DomesticMethodOfPayment.Draft, DomesticMethodOfPayment.DraftLetter)
-                && this.Transfer.DueDate != Database.DATETIME_DEF_VALUE_FOR_DBNULL)
+            // An unset due date is stored as Database.DATETIME_DEF_VALUE_FOR_DBNULL and is always
+            // accepted. For Draft or DraftLetter any other value is refused: a draft dated for next
+            // week returns false with "Invalid due date". For any other method a set due date must
+            // lie between today and maxDueDateDays days ahead; yesterday is refused as being in the
+            // past, a date beyond the horizon as too far in the future.
+            if (this.Transfer.DueDate == Database.DATETIME_DEF_VALUE_FOR_DBNULL)
+            {
+                return true;
+            }
+
+            if (this.IsIn(this.Transfer.MethodOfPayment, DomesticMethodOfPayment.Draft, DomesticMethodOfPayment.DraftLetter))
             {
                 this.Transfer.AddWarning("Invalid due date");
                 return false;
             }
+
+            if (this.Transfer.DueDate < DateTime.Today)
+            {
+                this.Transfer.AddWarning("Due date is in the past");
+                return false;
+            }
+
+            if (this.Transfer.DueDate >= DateTime.Today.AddDays(this.maxDueDateDays + 1))
+            {
+                this.Transfer.AddWarning("Due date is too far in the future");
+                return false;
+            }
+
             return true;
         }
 
